Configuring a character with a team id that has no entry for the requested level logs an error and then crashes. The character should instead get the spinjitzu duration of the closest level that id does have, with the error still logged, so a level mismatch doesn't break setup.

Configure looks up the entries for a team id and checks whether the requested level is among them. When it isn't, the method logs an error and carries on to idEntries[level], which throws KeyNotFoundException on the very key it has just found missing. The check therefore protects nothing, and the character's SpinjitzuDuration is never assigned. This mismatch is easy to reach: callers pass the profile's ninja level for the id's type, while the tests expect each id to hold a single level, so an id and a profile level that drift apart are enough.

I want the missing case to end with a usable entry. Returning right after the log would avoid the exception but leave the character with whatever duration it had before, which hides the problem in gameplay. Falling back to a fixed level such as 0 doesn't work either, because an id need not have that level. Choosing the closest level the id does have always draws on that id's own data. On a tie I take the lower level, so the outcome doesn't depend on dictionary order and doesn't favour the stronger entry.

Take an id whose only level is 2, configured at level 3. Today the error is logged and the indexer throws; afterwards the same error is logged and the duration comes from the level 2 entry. For an id with levels 1 and 3 asked for level 2, both are one step away, so level 1 is used. A level that is present still gets exactly its own entry, with nothing logged.

An unknown id still fails at team[id], which is a different mistake and should stay loud. The search compares each entry's level field, so that has to equal its key; this is probably so, but worth confirming where the table is filled. An id with no entries at all would yield null, though the loader probably never leaves one like that. Tests should pin the exact match, a request above and one below the only level, and the tie.

@@ -146,16 +146,30 @@
 
 		Dictionary<int, TeamEntry> idEntries = team[id];
 
-		// A missing level is only logged; the indexer below still throws KeyNotFoundException.
-		if (!idEntries.ContainsKey(level))
+		// A missing level is logged and the closest level the id does have is used instead.
+		TeamEntry entry;
+		if (!idEntries.TryGetValue(level, out entry))
 		{
 			Debug.LogError("Team id " + id + " does not contain level " + level);
-		}
-
-		TeamEntry entry = idEntries[level];
+			entry = NearestEntry(idEntries, level);
+		}
+
 		character.SpinjitzuDuration = PlayerProfile.SpinjitzuDurationForLevel(entry.spinjitzu);
 	}
 	
+	// entry whose level is closest to the requested one, the lower level wins a tie
+	private static TeamEntry NearestEntry(Dictionary<int, TeamEntry> entries, int level)
+	{
+		TeamEntry nearest = null;
+		foreach (TeamEntry entry in entries.Values)
+		{
+			int diff = nearest == null ? -1 : Math.Abs(entry.level - level) - Math.Abs(nearest.level - level);
+			if (diff < 0 || (diff == 0 && entry.level < nearest.level))
+				nearest = entry;
+		}
+		return nearest;
+	}
+
 	// constrained to valid level range
 	public static int LevelForShards(int value)
 	{
